The stream meter shows only the level of the latest update. A short peak is gone before anyone can read it, and a signal that reaches or exceeds full scale looks the same as one just touching it. The bar also keeps its last width when the radio disconnects, the driver fails or the stream object is replaced, so a dead channel can look live. Each stream should also offer a peak mark that lingers and then falls back, and a clip warning that stays on briefly. The meter should read empty in those three cases. The bar's own scale must not change.

The meter in this class is a single number. UpdateMeter takes the peak over PacketsPerUpdate packets, turns it into dB, maps it onto a 60 dB range and stores the result in MeterWidth. Then it zeroes the packet count and the peak, so every update starts fresh and nothing remembers what came before.

That makes the bar honest about the present moment and poor at everything else. A loud syllable or a key click fills one update, and the next update overwrites it. Someone setting Gain wants to know how high the signal gets, and the bar answers that only for as long as one update lasts.

The top of the scale has a related gap. The width is clamped, so a peak of exactly 1.0 gives 100 and a peak of 4.0 also gives 100. A full bar is therefore the last thing the user learns, with no sign that samples have reached full scale, and like any other peak it disappears with the next quiet update.

The third problem is the end of a stream. The DaxStream setter moves the PropertyChanged subscription and the StreamState setter raises its notifications, but neither touches the meter. If the last update before a disconnection gave 66.7, MeterWidth stays at 66.7 until more packets arrive, which may be never. The state text then says one thing and the bar another.

I keep MeterWidth computed exactly as it is, because existing bindings and tests probably rely on its values. The new information goes into two separate properties, MeterPeakWidth and MeterClipped, each with a private setter and the same equality check before raising that MeterWidth uses. A view that ignores them sees no difference while packets flow.

For the peak mark I remember where it was last pushed up and when, and compute its present position from those two values. It holds for 1500 ms and then falls at 20 dB per second, which is a third of the 60 dB range, or about 33.3 width units per second. Subtracting a fixed step on each update would be shorter, but PacketsPerUpdate can be set by subclasses, so the same step would mean a different fall speed from one kind of stream to another. Elapsed time gives every stream the same behaviour.

Take a packet with a peak of 0.1 on a stream where one packet makes one update, followed by silence. Today the width goes to about 66.7 and then to 0 with the next update, and that is all there is. With the change the bar does the same, while the mark stays at 66.7 through the 1500 ms hold, stands near 33.3 at 2500 ms and reaches 0 at 3500 ms.

Now take a peak of 1.2. The bar shows 100, as now. MeterClipped also turns true and stays true until an update arrives at least 3000 ms after the last update that clipped. I count a peak of exactly 1.0 as clipped too, because a sample sitting at full scale is the usual trace of a signal that was already cut off before it got here. A peak of 0.99 gives a width just under 100 and no warning.

Whenever the new width is equal to or above the mark, the mark moves to the new width and the hold starts again. That gives a useful invariant: the mark is never below the bar. I update the mark before assigning MeterWidth, so a handler that reacts to a rising bar never finds the mark lagging under it. The mark also stops at 0 rather than going negative after a long pause between updates.

Clearing belongs in the two setters. Doing it in AdvanceState would be the obvious alternative, but that method is virtual, the input streams extend it, and StreamState has a protected setter, so a subclass may assign a state directly. The setter catches every path. I clear only for NotConnected and DriverError, and not for everything other than Streaming, because another state could probably still be carrying audio that deserves a meter.

In the DaxStream setter I clear only when the object really changes. Assigning the same stream again goes on detaching and reattaching its handler and should not make the bar blink. Assigning null counts as a change, so the comment saying that null only detaches has to be corrected. Clearing also drops a half-gathered group of packets, otherwise the first update of a new stream could include a peak from the old one.

The state is first set while the base constructor runs, so the clearing code can execute before a derived constructor body. For that reason it is a plain private method and not a virtual one, and it touches only fields and properties of this class. At that point everything is already zero or false, so the equality checks keep it silent. MeterClock is virtual, but clearing never reads it.

Two limits remain. The hold and the fall advance only when an update arrives, so if packets simply stop while the stream stays connected, the mark and the warning stay where they are, just as the bar does; a timer for every stream seems too much for that. Packets probably also arrive on a different thread from the connection changes, so one that is already being processed during a clear could still write its width afterwards. I accept that narrow window and do not put a lock around property notifications.

Tests should override MeterClock in a small subclass and feed packets at chosen times. They should pin the 66.7, 33.3 and 0 positions of the mark, a louder peak restarting the hold, and the warning turning on at 1.0 and off at 3000 ms but not before. They should also check that MeterWidth is unchanged for the same samples, and that the bar, mark and warning all clear on disconnection, on driver failure and when the stream object is replaced. Finally, assigning the same stream again should leave them alone. Showing the mark and the warning in a window is separate work for the views.

@@ -2,7 +2,9 @@
  * Base view model for one DAX audio stream: it derives StreamState from the shared DaxViewModel's
  * Connected and DriverFailure flags and re-derives it whenever those change. The DaxStream setter
  * swaps PropertyChanged subscriptions as radio stream objects come and go, and it pushes the
- * channel gain into RX streams. UpdateMeter turns sample packets into a meter width. Subclasses
+ * channel gain into RX streams. UpdateMeter turns sample packets into a meter width, a peak mark
+ * that lingers and a clip flag; all three are cleared when the stream object changes, the radio
+ * disconnects or the driver fails. Subclasses
  * supply the line id, device name and pipe cancel, and must reach Close so the shared view model
  * drops its handler.
  */
@@ -28,6 +30,14 @@
         public const double MeterMaxWidth = 100;
         const double MeterRangeDb = 60;
 
+        // the peak mark stays put for the hold time, then falls at this rate
+        const long PeakHoldMs = 1500;
+        const double PeakFallDbPerSecond = 20;
+
+        // a sample at this level or above clips, and the flag stays on this long after the last one
+        const float ClipLevel = 1.0f;
+        const long ClipHoldMs = 3000;
+
         /// <summary>
         /// The handler is attached before AdvanceState, so the starting state matches the current
         /// connection. AdvanceState is virtual and runs here, so an override executes before the
@@ -101,11 +111,15 @@
         {
             get { return _daxStream; }
             // The old stream is detached before the new one is stored, so a replaced stream no
-            // longer calls this object. Assigning null only detaches.
+            // longer calls this object. Assigning null detaches and clears the meter.
             set
             {
                 if (_daxStream is INotifyPropertyChanged oldStream)
                     oldStream.PropertyChanged -= AudioStream_PropertyChanged;
+
+                // the levels of the old stream say nothing about the new one
+                if (!ReferenceEquals(_daxStream, value))
+                    ResetMeter();
 
                 _daxStream = value;
 
@@ -170,6 +184,9 @@
                 if (_streamState == value)
                     return;
                 _streamState = value;
+                // no more packets come to bring the meter down
+                if (value == StreamStateEnum.NotConnected || value == StreamStateEnum.DriverError)
+                    ResetMeter();
                 RaisePropertyChanged(nameof(StreamState));
                 RaisePropertyChanged(nameof(ToolTip));
             }
@@ -215,6 +232,34 @@
             get { return _gain / 100f; }
         }
 
+        // where the peak mark stands, on the same scale as MeterWidth and never below it
+        double _meterPeakWidth;
+        public double MeterPeakWidth
+        {
+            get { return _meterPeakWidth; }
+            private set
+            {
+                if (_meterPeakWidth == value)
+                    return;
+                _meterPeakWidth = value;
+                RaisePropertyChanged(nameof(MeterPeakWidth));
+            }
+        }
+
+        // true from a full-scale sample until ClipHoldMs have passed without another
+        bool _meterClipped;
+        public bool MeterClipped
+        {
+            get { return _meterClipped; }
+            private set
+            {
+                if (_meterClipped == value)
+                    return;
+                _meterClipped = value;
+                RaisePropertyChanged(nameof(MeterClipped));
+            }
+        }
+
         double _meterWidth;
         public double MeterWidth
         {
@@ -231,14 +276,24 @@
         // how many packets make one meter update
         protected int PacketsPerUpdate { get; set; } = 1;
 
-        /// <summary>
-        /// The peak and the packet count carry across calls until PacketsPerUpdate packets have
-        /// arrived.
-        /// </summary>
         int _meterPackets;
         float _meterPeak;
 
-        // Peak of the samples over PacketsPerUpdate packets, shown in dB over the meter's range
+        // where and when the peak mark was last pushed up, and when a sample last clipped
+        double _peakSetWidth;
+        long _peakSetAt;
+        long _clippedAt;
+
+        // milliseconds, the time base of the peak mark and the clip flag
+        protected virtual long MeterClock
+        {
+            get { return Environment.TickCount64; }
+        }
+
+        /// <summary>
+        /// Peak of the samples over PacketsPerUpdate packets, shown in dB over the meter's range.
+        /// The peak and the packet count carry across calls until that many packets have arrived.
+        /// </summary>
         protected virtual void UpdateMeter(float[] data)
         {
             // An empty array still counts as a packet and leaves the peak unchanged.
@@ -252,9 +307,53 @@
             var db = 20 * Math.Log10(Math.Max(_meterPeak, 1e-6f));
             // Example: a peak of 0.1 is -20 dB, (-20+60)/60 is about 0.667, giving a width of
             // about 66.7. Silence is -120 dB and clamps to 0, and peaks above 1.0 clamp to 100.
-            MeterWidth = Math.Clamp((db + MeterRangeDb) / MeterRangeDb, 0, 1) * MeterMaxWidth;
+            var width = Math.Clamp((db + MeterRangeDb) / MeterRangeDb, 0, 1) * MeterMaxWidth;
+            var now = MeterClock;
+
+            // The mark moves before the bar, so a rising bar never passes it.
+            UpdatePeakMark(width, now);
+            UpdateClipped(_meterPeak, now);
+            MeterWidth = width;
             _meterPackets = 0;
             _meterPeak = 0;
         }
+
+        // A width at or above the mark pushes it up and restarts the hold, else the mark holds or falls
+        void UpdatePeakMark(double width, long now)
+        {
+            var fallMs = Math.Max(now - _peakSetAt - PeakHoldMs, 0);
+            var fallenDb = fallMs / 1000.0 * PeakFallDbPerSecond;
+            var mark = Math.Max(_peakSetWidth - fallenDb / MeterRangeDb * MeterMaxWidth, 0);
+
+            if (width >= mark)
+            {
+                _peakSetWidth = width;
+                _peakSetAt = now;
+                mark = width;
+            }
+            MeterPeakWidth = mark;
+        }
+
+        void UpdateClipped(float peak, long now)
+        {
+            if (peak >= ClipLevel)
+            {
+                _clippedAt = now;
+                MeterClipped = true;
+            }
+            else if (now - _clippedAt >= ClipHoldMs)
+                MeterClipped = false;
+        }
+
+        // Not virtual: the StreamState setter can call it while the base constructor runs
+        void ResetMeter()
+        {
+            _meterPackets = 0;
+            _meterPeak = 0;
+            _peakSetWidth = 0;
+            MeterWidth = 0;
+            MeterPeakWidth = 0;
+            MeterClipped = false;
+        }
     }
 }
